The cipher message row, the generate-cipher row and the disclaimer block in the second-level authentication popup build extra server controls on every request just to carry fixed whitespace and the disclaimer's anchor tags. Those controls have no behaviour, yet each is allocated and walked through the page life cycle on a page that every payment passes through.

Cut that per-request cost. The HTML sent to the browser must stay exactly the same, as must the page fields, IDs, styles and script hooks. It is acceptable that these three blocks contain only their one real control and accept no further children at run time.

The three inner blocks of the popup, divDisplayCipher, divGenCipher and divDisclaimer, are all put together the same way. Each builder creates an HtmlGenericControl and then adds three parsed children: a LiteralControl, the one control that matters, and another LiteralControl. For the two rows the literals hold nothing but a line break and indentation. For the disclaimer they hold the opening anchor tag and the closing one. So nine child controls are built where only three do any work.

The cost is small per control, but it is paid on every request, because ASP.NET builds a fresh control tree for each one. A LiteralControl is a full Control: it is allocated, added to its parent's collection, and visited as the framework recurses through init, load, pre-render, view state saving and render. Six of them exist purely to end up calling Write with a constant string. The strings are compile-time constants and cost nothing extra, so the objects around them are the part worth removing.

The waste is also unconditional. All three blocks start with a display style of none, so on first render the user sees none of them, yet the whole subtree is still built and rendered. I can't skip the blocks, because client script probably reveals them later and needs the markup in place. What I can do is make them cheaper to produce.

The file already has the right tool. As its header comment says, the popup itself is drawn by a render delegate that fetches its children by position and interleaves fixed HTML. I want to use the same technique one level down: each inner div keeps its real control as its only child, and a delegate set through SetRenderMethodDelegate writes the fixed text before and after it. This adds no new concept for whoever maintains the page next.

I consider two alternatives. Caching the LiteralControl instances does not work, because a control belongs to one parent and one page, so sharing it between requests would be a bug. Dropping the whitespace altogether would be cheaper still, but it changes the response. Whitespace between inline elements can affect layout, and a performance change should not raise that question at all.

The two rows turn out to need identical text. The leading literal in both is a line break plus 28 spaces, and the trailing one is a line break plus 24 spaces. One shared method, RenderCipherRow, can therefore serve both: it writes the leading text, renders child 0, and writes the trailing text. The disclaimer needs its own method, RenderDisclaimer, because its fixed text is the anchor.

Take divDisplayCipher as a worked example. Today its collection holds a literal at 0, lblCipherMsg at 1 and a literal at 2, and rendering emits 30 characters of whitespace, the label, then 26 characters of whitespace. Afterwards the collection holds only lblCipherMsg at 0, and the delegate emits the same 30 characters, the same label output and the same 26 characters. The div's own tags are written by HtmlGenericControl around whichever path produces the content, so the class, ID and style attributes come out as before.

For divDisclaimer, the present output is the anchor's opening tag from one literal, then whatever tnc renders, which by default is the text Disclaimer, then the closing tag from another literal. The anchor is only valid because three separate calls happen in the right order, and a comment has to warn about that. With RenderDisclaimer the opening tag, the child and the closing tag sit together in one method. The href, tabindex, title and onclick text are carried over character for character, so the link still asks OpenCipherTnC and follows only a true result. The warning about call order no longer applies and goes away, while the explanation of the onclick moves with the markup.

Setting a render delegate has one side effect I need to respect: ASP.NET marks the control's child collection as read-only. The child therefore has to be added before the delegate is set, and I keep that order in all three builders. It also means page code that adds controls to one of these divs, or assigns its InnerHtml, would now throw. I think that is unlikely, since the message, link and disclaimer text each have their own control and page field to write to, but the base page class still has to be checked for it.

The position of the real controls shifts as well. lblCipherMsg, hpGenerateCipher and tnc move from index 1 to index 0 within their divs. By default ASP.NET saves child view state by position, so a page rendered before a deployment and posted back after it could lose the saved state of those three controls for that one postback. Requests rendered and posted under the same version are consistent. Any code reaching these controls through the div's Controls by number would also need the new index, though the page fields make that improbable.

IDs are not affected. The three real controls have explicit IDs, and none of the divs is a naming container, so client IDs and unique IDs stay as they are. LiteralControl opts out of automatic ID generation, so removing six of them does not renumber any control elsewhere that relies on a generated name. The link button's postback target is therefore unchanged.

The six literal builders, numbered 55 to 60, have no purpose once their text is in the delegates, so they go. They are private. The page's main tree builder adds the popup as a whole and calls other numbered literal builders directly, such as 54 and 61, but none of these six. I leave those other builders alone, because their literals sit between siblings in a tree assembled elsewhere, and folding them away would mean changing that assembly too.

The comments need to follow the code. The summaries of the two rows describe whitespace children in a fixed order, which becomes false, so they should say that the control is the only child and name the method that writes the text around it. The header should also mention that the inner divs are drawn by delegates, since it is where a reader learns that child order and render indexes must agree. Here that rule is simple: one child, index 0.

A test should pin down the output first. Rendering each of the three divs to an HtmlTextWriter over a StringWriter and comparing the result with the exact present string covers the whitespace and the anchor, ideally once with the default text and once with a message set on lblCipherMsg. A second check should assert that each div has exactly one child and that it is the same object as the page field. A postback through hpGenerateCipher that still raises its server click would confirm that the shorter tree has not disturbed event routing.

@@ -6,6 +6,9 @@
  * markup comes out in that order. The second-level authentication popup is drawn by a custom
  * render delegate that fetches its children by position and interleaves fixed HTML with the
  * passwordCaption value. Its child order and the render indexes must therefore stay in step.
+ * The popup's three inner divs are drawn the same way: each holds only its one real control, and
+ * a render delegate writes the fixed markup around it, so that markup needs no literal controls
+ * to be built and walked on every request.
  */
 using System.Web.UI;
 using LORVETRO.GenericBL;
@@ -160,11 +163,6 @@
             return label;
         }
 
-        private LiteralControl __BuildControl__control55()
-        {
-            return new LiteralControl("\r\n                            ");
-        }
-
         /// <summary>
         /// Text starts empty. The label sits inside divDisplayCipher, which starts hidden, so any
         /// message stays invisible until that div's display style changes.
@@ -180,14 +178,9 @@
             return label;
         }
 
-        private LiteralControl __BuildControl__control56()
-        {
-            return new LiteralControl("\r\n                        ");
-        }
-
-        /// <summary>
-        /// Children go in as whitespace, lblCipherMsg, whitespace. The display:none style hides the
-        /// whole row on first render.
+        /// <summary>
+        /// lblCipherMsg is the only child (0); RenderCipherRow writes the whitespace around it. The
+        /// display:none style hides the whole row on first render.
         /// </summary>
         private HtmlGenericControl __BuildControldivDisplayCipher()
         {
@@ -197,10 +190,22 @@
             div.ID = "divDisplayCipher";
             div.Attributes["style"] = "display: none";
             IParserAccessor parser = div;
-            parser.AddParsedSubObject(__BuildControl__control55());
             parser.AddParsedSubObject(__BuildControllblCipherMsg());
-            parser.AddParsedSubObject(__BuildControl__control56());
+            // Setting the delegate makes the child collection read-only, so it comes last.
+            div.SetRenderMethodDelegate(new RenderMethod(RenderCipherRow));
             return div;
+        }
+
+        /// <summary>
+        /// Draws the content of divDisplayCipher and divGenCipher, which share the same layout: the
+        /// row's single child with fixed whitespace before and after it. The whitespace is written
+        /// directly instead of being held in literal controls.
+        /// </summary>
+        private void RenderCipherRow(HtmlTextWriter writer, Control container)
+        {
+            writer.Write("\r\n                            ");
+            container.Controls[0].RenderControl(writer);
+            writer.Write("\r\n                        ");
         }
 
         /// <summary>
@@ -256,11 +261,6 @@
             return button;
         }
 
-        private LiteralControl __BuildControl__control57()
-        {
-            return new LiteralControl("\r\n                            ");
-        }
-
         /// <summary>
         /// As with btnAuth, a false return from GenerateCipher stops the link button's postback.
         /// </summary>
@@ -277,14 +277,9 @@
             return link;
         }
 
-        private LiteralControl __BuildControl__control58()
-        {
-            return new LiteralControl("\r\n                        ");
-        }
-
-        /// <summary>
-        /// Like divDisplayCipher, this row starts hidden and holds whitespace, the link button and
-        /// whitespace, in that order.
+        /// <summary>
+        /// Like divDisplayCipher, this row starts hidden and is drawn by RenderCipherRow. The link
+        /// button is its only child (0).
         /// </summary>
         private HtmlGenericControl __BuildControldivGenCipher()
         {
@@ -294,20 +289,9 @@
             div.ID = "divGenCipher";
             div.Attributes["style"] = "display: none";
             IParserAccessor parser = div;
-            parser.AddParsedSubObject(__BuildControl__control57());
             parser.AddParsedSubObject(__BuildControlhpGenerateCipher());
-            parser.AddParsedSubObject(__BuildControl__control58());
+            div.SetRenderMethodDelegate(new RenderMethod(RenderCipherRow));
             return div;
-        }
-
-        private LiteralControl __BuildControl__control59()
-        {
-            // This literal opens an anchor whose closing tag lives in control60. divDisclaimer
-            // adds this literal, then tnc, then control60, so tnc's text "Disclaimer" lands
-            // between the tags, and reordering those three calls would break the anchor. With
-            // href="#" and an onclick returning OpenCipherTnC's result, the browser follows the
-            // link only when that function returns true.
-            return new LiteralControl("\r\n                            <a href=\"#\" class=\"lnkTxtB txtbd\" style=\"cursor: pointer;\" tabindex=\"5\" title=\"Terms & Conditions\" onclick=\"javascript:return OpenCipherTnC(); \">\r\n                            ");
         }
 
         private FTWebLiteral __BuildControltnc()
@@ -319,13 +303,9 @@
             return literal;
         }
 
-        private LiteralControl __BuildControl__control60()
-        {
-            return new LiteralControl("</a>\r\n                        ");
-        }
-
-        /// <summary>
-        /// Starts hidden and, unlike the other two inner divs, carries no row class.
+        /// <summary>
+        /// Starts hidden and, unlike the other two inner divs, carries no row class. tnc is the
+        /// only child (0); RenderDisclaimer writes the anchor around it.
         /// </summary>
         private HtmlGenericControl __BuildControldivDisclaimer()
         {
@@ -334,10 +314,21 @@
             div.ID = "divDisclaimer";
             div.Attributes["style"] = "display: none;";
             IParserAccessor parser = div;
-            parser.AddParsedSubObject(__BuildControl__control59());
             parser.AddParsedSubObject(__BuildControltnc());
-            parser.AddParsedSubObject(__BuildControl__control60());
+            div.SetRenderMethodDelegate(new RenderMethod(RenderDisclaimer));
             return div;
+        }
+
+        /// <summary>
+        /// Writes the disclaimer anchor with tnc's text between its tags. With href="#" and an
+        /// onclick returning OpenCipherTnC's result, the browser follows the link only when that
+        /// function returns true.
+        /// </summary>
+        private void RenderDisclaimer(HtmlTextWriter writer, Control container)
+        {
+            writer.Write("\r\n                            <a href=\"#\" class=\"lnkTxtB txtbd\" style=\"cursor: pointer;\" tabindex=\"5\" title=\"Terms & Conditions\" onclick=\"javascript:return OpenCipherTnC(); \">\r\n                            ");
+            container.Controls[0].RenderControl(writer);
+            writer.Write("</a>\r\n                        ");
         }
 
         /// <summary>
